Reference links run only when a source property is set, or all together through ExecuteAll. Nothing brings a single target parameter up to date, for instance after a link to it has been registered or dropped. ExecuteAll is a heavy substitute: it touches unrelated targets and repeats the actions of any source with several links.

Let callers re-run just the links of one target parameter, optionally narrowed to one target property. Each matching link should run once, in registration order, whether or not the rule is enabled. Disconnected sources stay skipped, a null data model is rejected, and existing triggers behave as before.

The header comment describes two ways for a link's action to run: a completed SetValue on the source property, or ExecuteAll for everything. Both start from the source. A caller who holds a target and wants its value worked out again has no direct route, although the class can already look links up by target path.

ExecuteAll is a poor stand-in. Its own comment says that every link starts a pass with property 0 over all links of its source, so a source with two links runs each action twice. Take a source S with one link to target A on property 9 and one link to target B on property 0. Refreshing A through ExecuteAll starts two passes of two links each, so four actions run, two of them on B, which nobody asked about. The new call for A finds one link and runs one action.

I leave ExecuteAll's repetition alone. The model calls it with ValueSource.DefaultValue, and some action may quietly depend on the second pass, for example when one target feeds another. Whether that is so would have to be checked separately, and a new entry point does not need the answer. I only extend the comment there, so the difference between the two is on record where somebody would look for it.

The obstacle is that ExecuteInternal does two jobs. It picks the links by source path and property id, and then it resolves the source, checks IsConnected and runs the actions. If I fed it the source path of each link of the target, I would get every link of that source again, including those that lead to other targets. So I split it after the Any check. Selection stays in ExecuteInternal, and the rest becomes ExecuteReferences, which takes the links as an argument. The existing path hands over the same deferred query it uses now, so it keeps its order and its timing.

The other option is to copy the resolving and restriction code into a second method. That would leave two places deciding what a disconnected source means and which writes are allowed, and they would drift apart. With the split, the new path passes a one-element array per link and inherits those decisions. The price is a source browser for every link, but ExecuteAll already pays that for every pass, so I do not group links by source. Grouping would also disturb registration order when links from two sources alternate.

Links carry a target property id, so a caller may want only one property of the target. I add an optional id whose default of 0 takes every link of the parameter. I cannot simply forward 0 to the lookup that takes a property id, because there 0 matches only links registered on 0, hence the explicit choice between the two lookups. With links on 0, 3 and 9, the default runs all three, an id of 9 runs the ones on 0 and 9, and an id of 4 runs only the one on 0, since a link on 0 concerns the whole parameter.

Enumeration needs care. The present comments warn that actions must leave _references unchanged, because the queries over it are live while actions run. For the new method I copy the matching links first, so an action may register or drop links without breaking the loop. The consequence is that a link dropped by an earlier action in the same call still runs, and a newly registered one waits for the next call. I state that next to the copy so that it does not look like an oversight.

The method ignores IsEnabled, as ExecuteAll does. The model creates this rule disabled, and an explicit request to refresh a target is not the same as reacting to a write. A null data model throws ArgumentNullException, matching ExecuteAll. A target without links gives an empty list, so the call does nothing.

Two comments would become wrong with the split. The one on the deferred query speaks of a foreach that now sits in the other method, so it has to name it. The one on IsConnected says that an explicit false skips every link of the source, which is no longer accurate when just one link is passed in.

Tests should pin the S, A and B case: one action for A and none for B, against four actions through ExecuteAll. Beyond that I would cover the 0, 3 and 9 filter including the unmatched id 4, a source whose IsConnected is false, a disabled rule that still runs on request, and an action that removes its own link while the call is in progress. A plain SetValue on a linked source should still run each matching action once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of ReferenceInfo links and runs their actions after a SetValue completes on a
- * source parameter property, or for all links through ExecuteAll. The flow matches
+ * source parameter property, for all links through ExecuteAll, or for the links of one target
+ * parameter through ExecuteByTargetPath. The flow matches
  * PostValidationRule's, except that links carry a target property id. Dependent sources are
  * gathered per target property. The target browser's restriction excepts just that property, or
  * the whole target parameter when the id is 0. The action also receives TargetPropertyId. The
@@ -160,6 +161,33 @@
             return _references.Where(info => info.TargetParameterPath == targetPath);
         }
 
+        /// <summary>
+        /// Runs the links that point at one target parameter, once each and in insertion order.
+        /// A targetPropertyId of 0, the default, takes every link of the target. Any other id takes
+        /// the links on that property and those on 0. Example: with links on 0, 3 and 9, an id of 9
+        /// runs the links on 0 and 9. Like ExecuteAll, it does not look at IsEnabled.
+        /// </summary>
+        public void ExecuteByTargetPath(IDataModel dataModel, ElementPath targetPath, ValueSource valueSource,
+            int targetPropertyId = 0)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+            IEnumerable<ReferenceInfo> references = targetPropertyId == 0
+                ? GetReferencesByTargetPath(targetPath)
+                : GetReferencesByTargetPath(targetPath, targetPropertyId);
+            // The links are copied before any action runs, so actions may add or remove links here.
+            // A link removed by an earlier action still runs, and an added one waits for the next
+            // call.
+            var infos = new List<ReferenceInfo>(references);
+            foreach (ReferenceInfo info in infos)
+            {
+                // Passes only this link, so the other links of the same source are left alone.
+                ExecuteReferences(dataModel, info.SourceParameterPath, new[] { info }, valueSource);
+            }
+        }
+
         internal override void ExecuteAll(IDataModel dataModel, ValueSource valueSource)
         {
             if (dataModel == null)
@@ -168,7 +196,8 @@
             }
             // _references is enumerated directly, so actions must not add or remove links during
             // ExecuteAll. Each link starts a pass with property 0 over all links of its source, so
-            // a source with two links runs each action twice.
+            // a source with two links runs each action twice. ExecuteByTargetPath runs each
+            // matching link once.
             foreach (ReferenceInfo referenceInfo in _references)
             {
                 ElementPath sourceParameterPath = referenceInfo.SourceParameterPath;
@@ -179,13 +208,23 @@
         private void ExecuteInternal(IDataModel dataModel, ElementPath sourceParameterPath, ushort propertyId, ValueSource valueSource)
         {
             // This is a deferred query over _references. It is evaluated by Any and again by the
-            // foreach, and the actions run inside that foreach, so they must leave _references
-            // unchanged.
+            // foreach in ExecuteReferences, and the actions run inside that foreach, so they must
+            // leave _references unchanged.
             IEnumerable<ReferenceInfo> infos = GetReferencesBySourcePath(sourceParameterPath, propertyId);
             if (infos.Any() == false)
             {
                 return;
             }
+            ExecuteReferences(dataModel, sourceParameterPath, infos, valueSource);
+        }
+
+        /// <summary>
+        /// Runs the actions of the given links, which must all have sourceParameterPath as their
+        /// source.
+        /// </summary>
+        private void ExecuteReferences(IDataModel dataModel, ElementPath sourceParameterPath,
+            IEnumerable<ReferenceInfo> infos, ValueSource valueSource)
+        {
             // This restriction has no exceptions, so it throws InvalidWriteOperationException for
             // any SetValue it executes. The source browser is meant for reading only.
             var sourceRestrictions = new RestrictedAccessRule();
@@ -200,7 +239,7 @@
                 return;
             }
             // A missing IsConnected property counts as connected. Only an explicit false skips
-            // every link of this source.
+            // the links passed in.
             if (sourceParameter.HasProperty(PropertyIds.IsConnected))
             {
                 if (sourceParameter.GetProperty<bool>(PropertyIds.IsConnected) == false)
